The guide popup only shows something on a beat when there is a guide prefab for that beat number. Any later beat in the bar is heard but leaves the screen blank, so the player cannot follow the metronome by eye.

Every beat should visibly mark the tap guide with a brief tint that fades back to its normal colour, and beat number 0 should look different from the rest. The two tints and the fade time should be adjustable in the inspector. Existing guide animations must keep playing as now, and closing the popup must never leave the tap guide tinted.

Update polls JustBeatNo and does something only when the value is not -1 and is also below guideAnimeInstance.Length. Both conditions share one if, so a beat number past the end of the array is treated exactly like a frame with no beat at all. The comment in OnEnable says as much: beat N plays the Nth prefab, and a beat without one shows nothing. The metronome, started by GuideSoundStart, is a separate matter, so the sound and the picture part ways as soon as there are more beats than prefabs.

This popup exists to show the player when to tap, so a silent gap in the visuals works against its purpose. Even when every beat has a prefab, nothing in this class marks one beat as the start of the count; that depends entirely on how the prefabs are drawn. I want a cue that belongs to the beat itself and does not depend on how many prefabs someone has assigned in the inspector.

The tempting small fix is to wrap the beat number onto the array with a modulo. I reject it because the prefabs are matched to beat numbers: with two prefabs, beat 2 would replay the animation meant for beat 0 and tell the player the wrong position. Pulsing the scale of the tap guide is another option, but the copies live under it, so their animations would grow and shrink along with it. Tinting the Image through its color property affects only that graphic and leaves the copies alone.

So Update reads the beat number once and separates the two questions. If it is -1, the current tint moves one step further towards the tap guide's own colour and the method returns. Otherwise the tint starts again, and only then does the length check decide whether a copy is also activated and its "Action" state played from normalized time 0. The animation path keeps its condition and its calls, so beats that have a prefab still restart it just as they do today.

Take two prefabs and a white tap guide. On beat 2 the present condition compares 2 with a length of 2, fails, and nothing on screen changes. With the new code the guide turns to the normal tint, (1, 0.9, 0.5), in that same frame, and no copy is touched. On beat 0 the first copy plays as before and the guide also takes the accent tint, (1, 0.6, 0.2). With the default fade of 0.2 seconds, 0.1 seconds later it is halfway back, at (1, 0.8, 0.6), and from 0.2 seconds on it is plain white.

Treating 0 as the accent relies on it being the first beat of the bar. That is probably so, since the numbers index the prefab array directly and -1 is the idle value, but it should be checked against MenuRhythmAdjust. Both tints and the fade time are serialized with defaults, so a popup already set up in a scene gets usable values without being touched, and an artist can tune them against the sprite. The tint multiplies the sprite, so a very dark image may want other colours.

A few edges shape the fade. A fade time of 0 must not divide by zero, so the elapsed time is compared first and the own colour is assigned directly once the time is up; the tint then lasts for the landing frame only. A beat that arrives before the previous fade has ended just resets the elapsed time. Before the first beat the starting colour equals the guide's own colour, so the interpolation has no visible effect. I use unscaled time because the cue accompanies a sound, and a changed time scale should not leave the guide stuck in a tint.

The popup can close in the middle of a fade, since either button may be pressed right after a beat. OnEnable records the tap guide's colour, so if a tint survived closing, the next opening would take it for the real colour and fade back to the wrong one for good. OnDisable therefore puts the recorded colour back, after the copies are cleaned up so that their destruction does not depend on the Image. The header comment and the one about unmatched beats both need rewording to stay true.

A test should pin down four things, with JustBeatNo driven by hand: a beat number equal to the prefab count tints the guide and activates no copy; beat 0 gives the accent tint while its copy still plays; the colour equals the original once the fade time has passed, including when that time is 0; and disabling during a fade and enabling again leaves the original colour in place.

@@ -2,8 +2,9 @@
  * Runs the guide metronome in a small popup and, on each beat, restarts a guide animation placed
  * over the tap-guide image. OnEnable starts the metronome on MenuRhythmAdjust and creates one
  * hidden copy of each guide prefab under the tap guide. It also wires the two buttons to move to
- * the adjust-top popup or the tap-measurement popup. OnDisable destroys those copies. Update polls
- * JustBeatNo, which holds a beat number for one frame when a beat lands and is -1 otherwise.
+ * the adjust-top popup or the tap-measurement popup. OnDisable destroys those copies and gives the
+ * tap guide its own colour back. Update polls JustBeatNo, which holds a beat number for one frame
+ * when a beat lands and is -1 otherwise. Every beat also tints the tap guide, which then fades back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,32 @@
     private GameObject[] guideAnime = null;
     private GameObject[] guideAnimeInstance = null;
 
+    // Tints the tap guide takes when a beat lands; beat number 0 uses the accent one.
+    [SerializeField]
+    private Color accentBeatColor = new Color(1f, 0.6f, 0.2f, 1f);
+    [SerializeField]
+    private Color normalBeatColor = new Color(1f, 0.9f, 0.5f, 1f);
+    // Seconds the tint takes to fade back to the tap guide's own colour.
+    [SerializeField]
+    private float beatFlashTime = 0.2f;
+
+    private Color tapGuideColor;
+    private Color flashColor;
+    private float flashElapsed;
+
     private void OnEnable()
     {
         OptionPopUpWindow.Window.SetWindowSize(PopupWindow.SizeType.Small);
 
         adjust.GuideSoundStart();
 
+        // Starting from the guide's own colour keeps it untinted until the first beat.
+        tapGuideColor = tapGuide.color;
+        flashColor = tapGuideColor;
+        flashElapsed = 0f;
+
         // Copies are made per prefab index, so beat number N plays the Nth prefab; a beat with no
-        // matching prefab shows nothing.
+        // matching prefab only tints the tap guide.
         guideAnimeInstance = new GameObject[guideAnime.Length];
         for (int i = 0; i < guideAnime.Length; i++)
         {
@@ -68,16 +87,44 @@
             guideAnimeInstance[i] = null;
         }
         guideAnimeInstance = null;
+
+        // The popup can close mid-fade; the next OnEnable must not record a tint as the own colour.
+        tapGuide.color = tapGuideColor;
     }
 
     private void Update()
     {
-        if (adjust.JustBeatNo != -1 && adjust.JustBeatNo < guideAnimeInstance.Length)
+        int beatNo = adjust.JustBeatNo;
+        if (beatNo == -1)
         {
-            guideAnimeInstance[adjust.JustBeatNo].SetActive(true);
+            FadeBeatFlash();
+            return;
+        }
+
+        StartBeatFlash(beatNo);
+
+        if (beatNo < guideAnimeInstance.Length)
+        {
+            guideAnimeInstance[beatNo].SetActive(true);
             // Playing "Action" at normalized time 0 restarts the animation even if that copy is
             // still mid-play from an earlier beat.
-            guideAnimeInstance[adjust.JustBeatNo].GetComponent<Animator>().Play("Action", 0, 0);
+            guideAnimeInstance[beatNo].GetComponent<Animator>().Play("Action", 0, 0);
         }
     }
+
+    private void StartBeatFlash(int beatNo)
+    {
+        flashColor = beatNo == 0 ? accentBeatColor : normalBeatColor;
+        flashElapsed = 0f;
+        tapGuide.color = flashColor;
+    }
+
+    // Unscaled time keeps the fade in step with the sound whatever the time scale is.
+    private void FadeBeatFlash()
+    {
+        flashElapsed += Time.unscaledDeltaTime;
+        tapGuide.color = flashElapsed >= beatFlashTime
+            ? tapGuideColor
+            : Color.Lerp(flashColor, tapGuideColor, flashElapsed / beatFlashTime);
+    }
 }
